Choosing the parameter layout for a device type and regularity is hard to read and extend. Lisa and Spacemap each repeat the same regularity handling, and only the resulting layouts differ. The Spacemap copy also tests the same regularity twice in one condition, and its comments describe device kinds that the code does not mention. Another device type with regularity-dependent layouts would need a third copy. Please rework this so that each device type's layouts are stated in one place and the regularity handling exists once. Every combination must keep the layout it gets today, including unknown device types.

DisposeGroup answers one question: which WindowLayout applies to a given device type and regularity. Today it does so with a switch that mixes two kinds of knowledge. One kind is plain data, such as Sigma using nameToken and DbSoundscape using reasonCount. The other kind is an algorithm that reduces a regularity to the few cases that matter for a layout.

That algorithm appears twice. The Lisa case and the Spacemap case both check PerOscControlPath first, then map a non-master regularity to its master, then call FromDry, and finally compare the result with PerChan. The only real difference between them is the three layouts each one returns: activeNames, syncObjectLength and activeKeywords for Lisa, and reasonInstance, keywords and firstId for Spacemap.

The duplication has already let the two copies drift apart in form. The Spacemap condition compares masterRegularity with PerChan on both sides of the `||`, so the second operand can never change the outcome. The comment above it talks about user clients, a DAW, and D and P, none of which match the case it sits in. A reader has to work out whether Spacemap really behaves differently from Lisa, and the answer is that it does not.

The repeated operand might once have been meant to name another regularity, but nothing in the condition says which one. I do not want to guess, because a guess would change the layout for some sessions. DriveSite compares the Spacemap result with WindowLayout.keywords, and several Lisa callers pass the result on to select parameter ids, so a different answer would reach them directly. I therefore keep the effective condition, which is a single comparison with PerChan.

The shape I settle on is a small private class, LayoutRule, which holds the layouts of one device type and has a Select method that takes the regularity. A static dictionary, layoutRules, maps each known OscDeviceType to its rule. DisposeGroup then only finds the rule and asks it for the layout. The data reads as a table, and the regularity handling lives once, in Select.

A smaller option is to keep the switch and move the shared steps into a helper method that takes three layouts. That would remove the duplication, but three positional arguments of the same type are easy to swap by mistake, and the layouts would still be spread over case labels. With the table I use named arguments, so each Lisa and Spacemap entry says which layout belongs to the OSC control path, which to the channel regularity and which to everything else.

I also considered putting the travel multipliers into the same per-device object, since they are keyed by device type too. I decide against it because travelMultipliers is filled at run time and its comment says it is not locked. Layout selection currently touches no shared mutable state. Joining the two would make a layout lookup read a dictionary that QuoteActivity may be writing to. Keeping layoutRules separate and never writing to it after initialisation means that layout lookups stay safe from any thread.

Fixed layouts need some care. I could express Sigma as a rule whose three layouts are all nameToken, and the result would be the same. However, Select would then call AssignerRegularityHelper for device types that never consult it today, and I would have to check how that helper treats every possible regularity. Instead, the rule carries a followsRegularity flag, and Select returns the single layout immediately when the flag is false.

The order of the checks inside Select matters as well. PerOscControlPath has to be recognised before any mapping to a master regularity, because it has its own layout and must not be folded into one of the others. After that, the master mapping runs only for a regularity that is not already a master, and FromDry runs on the result in every case. I keep exactly that sequence, so a dry variant still selects the same layout as its master.

Unknown device types currently reach the default label and get firstId whatever the regularity is. A dictionary has no default, so I add defaultLayoutRule, a fixed rule for firstId, and use it when TryGetValue finds nothing. I do not insert the missing type into layoutRules at that point, because that would turn a read into a write and lose the property that the table is never changed.

Two examples show that the outcome is unchanged. For Lisa with PerOscControlPath, the present code returns activeNames from its first check, and the new code finds the Lisa rule and returns its oscControlPathLayout, which is also activeNames. For Sigma with PerChan, the present code returns nameToken straight from the case label, and the new code finds a fixed rule and returns nameToken without calling the helper.

Spacemap with a regularity that reduces to PerChan is the case where the odd condition matters. Today the first operand is true and the method returns keywords. Under the new code the single comparison in Select is true and channelLayout is returned, which is keywords for Spacemap. If the regularity reduces to anything else, both operands are false today and the result is firstId, and the new rule gives otherLayout, which is firstId as well.

Filling the dictionary cannot fail on a duplicate key. Each of the five device types is a distinct case label in the present switch, and duplicate labels would not compile. The signature of DisposeGroup stays as it is, so callers need no change. CheckComponent goes on calling it to build its lookup key, and I only adjust the comment there, because it speaks of a DAW where the device types whose layout depends on the regularity are Lisa and Spacemap.

A test should pin down the full mapping rather than the structure behind it. For Lisa and Spacemap it should cover PerOscControlPath, PerChan, a dry variant of PerChan, a non-master regularity whose master is PerChan, and one regularity that ends in the remaining layout. For Sigma, DbSoundscape and Generic it is enough to pass two different regularities and expect the same layout. One further case should pass a device type without a rule and expect firstId.

@@ -10,7 +10,8 @@
 namespace AudioServer
 {
     /// <summary>
-    /// Looks up device parameter ids, function indices and hi-res travel multipliers for OSC device parameters.
+    /// Looks up device parameter ids, function indices and hi-res travel multipliers for OSC device parameters,
+    /// and selects the parameter layout that applies to each device type.
     /// </summary>
     internal static class PartitionProvider
     {
@@ -25,6 +26,34 @@
         /// would need outside locking.
         /// </summary>
         private static readonly Dictionary<OscDeviceType, Dictionary<DeviceParameterId, double>> travelMultipliers = new Dictionary<OscDeviceType, Dictionary<DeviceParameterId, double>>();
+        /// <summary>
+        /// The layout rule of every device type that has layouts of its own. It is filled here and
+        /// never changed afterwards, so unlike the travel multipliers it can be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<OscDeviceType, LayoutRule> layoutRules = new Dictionary<OscDeviceType, LayoutRule>
+        {
+            { OscDeviceType.Sigma, LayoutRule.Fixed(WindowLayout.nameToken) },
+            { OscDeviceType.DbSoundscape, LayoutRule.Fixed(WindowLayout.reasonCount) },
+            { OscDeviceType.Generic, LayoutRule.Fixed(WindowLayout.colorEnabled) },
+            {
+                OscDeviceType.Lisa,
+                LayoutRule.ByRegularity(
+                    oscControlPathLayout: WindowLayout.activeNames,
+                    channelLayout: WindowLayout.syncObjectLength,
+                    otherLayout: WindowLayout.activeKeywords)
+            },
+            {
+                OscDeviceType.Spacemap,
+                LayoutRule.ByRegularity(
+                    oscControlPathLayout: WindowLayout.reasonInstance,
+                    channelLayout: WindowLayout.keywords,
+                    otherLayout: WindowLayout.firstId)
+            }
+        };
+        /// <summary>
+        /// Used for device types without an entry in <see cref="layoutRules"/>.
+        /// </summary>
+        private static readonly LayoutRule defaultLayoutRule = LayoutRule.Fixed(WindowLayout.firstId);
 
         /// <summary>
         /// Retrieves the DeviceParameterId, the legend and the LED colour for a particular OSC device parameter.
@@ -49,8 +78,9 @@
             if (deviceType == OscDeviceType.Generic) 
                 return CleanAspect(parameterType, parameterIndex, deviceIndex, out legend, out ledColour);
             // The lookup key combines device type, the layout chosen from device type and
-            // regularity, parameter type and index. A DAW on two different regularities can
-            // therefore resolve to different ids.
+            // regularity, parameter type and index. A device type whose layout follows the
+            // regularity, such as Lisa or Spacemap, can therefore resolve to different ids on two
+            // different regularities.
             DockingPaneInfo paneInfo = PackageHelper.DisposeStream(new ActivatorDictionary(deviceType, DisposeGroup(deviceType, regularity), parameterType, parameterIndex));
             if (paneInfo != null)
             {
@@ -121,48 +151,13 @@
         /// <param name="deviceType">The OscDeviceType to get the layout for</param>
         /// <param name="regularity">The regularity to get the layout for</param>
         /// <returns>The layout for the device type and regularity</returns>
+        /// <remarks>The layouts themselves are listed in <see cref="layoutRules"/>.</remarks>
         internal static WindowLayout DisposeGroup(OscDeviceType deviceType, AssignerRegularity regularity)
         {
-            // Regularity is only consulted for the Daw and UserClient cases. The other device
-            // types have a fixed layout.
-            AssignerRegularity masterRegularity = regularity;
-            switch (deviceType)
-            {
-                case OscDeviceType.Sigma:
-                    return WindowLayout.nameToken;
-                case OscDeviceType.DbSoundscape:
-                    return WindowLayout.reasonCount;
-                case OscDeviceType.Generic:
-                    return WindowLayout.colorEnabled;
-                case OscDeviceType.Lisa:
-                    // ExternalOsc is checked before normalising, so it keeps its own layout and is
-                    // never mapped to a master regularity.
-                    if (masterRegularity.Equals(AssignerRegularity.PerOscControlPath))
-                        return WindowLayout.activeNames;
-                    // A non-master regularity is first mapped to its master and then passed
-                    // through FromDry. As a result, a dry variant and its master select the same
-                    // layout.
-                    if (!AssignerRegularityHelper.IsMasterRegularity(regularity))
-                        masterRegularity = AssignerRegularityHelper.GetMasterRegularity(regularity);
-                    masterRegularity = AssignerRegularityHelper.FromDry(masterRegularity);
-                    if (masterRegularity.Equals(AssignerRegularity.PerChan))
-                        return WindowLayout.syncObjectLength;
-                    return WindowLayout.activeKeywords;
-                case OscDeviceType.Spacemap:
-                    if (masterRegularity.Equals(AssignerRegularity.PerOscControlPath))
-                        return WindowLayout.reasonInstance;
-                    if (!AssignerRegularityHelper.IsMasterRegularity(regularity))
-                        masterRegularity = AssignerRegularityHelper.GetMasterRegularity(regularity);
-                    masterRegularity = AssignerRegularityHelper.FromDry(masterRegularity);
-                    // User clients share the HUD layout for both D and P, while a DAW gets its own
-                    // layout only for D.
-                    if (masterRegularity.Equals(AssignerRegularity.PerChan) || masterRegularity.Equals(AssignerRegularity.PerChan))
-                        return WindowLayout.keywords;
-                    return WindowLayout.firstId;
-                // Unknown device types fall back to the same layout as an ordinary UserClient.
-                default:
-                    return WindowLayout.firstId;
-            }
+            // A device type without a rule is not added to the table, so this stays a pure read.
+            if (!layoutRules.TryGetValue(deviceType, out LayoutRule rule))
+                rule = defaultLayoutRule;
+            return rule.Select(regularity);
         }
 
         /// <summary>
@@ -212,5 +207,69 @@
             traceSource.TraceEvent(TraceEventType.Warning, 0, $"Could not find a hi-res travel multiplier for {deviceType} {id}");
             return false;
         }
+
+        /// <summary>
+        /// Holds the layouts of one device type and selects the one that applies to a regularity.
+        /// </summary>
+        private sealed class LayoutRule
+        {
+            private readonly bool followsRegularity;
+            private readonly WindowLayout oscControlPathLayout;
+            private readonly WindowLayout channelLayout;
+            private readonly WindowLayout otherLayout;
+
+            private LayoutRule(bool followsRegularity, WindowLayout oscControlPathLayout,
+                WindowLayout channelLayout, WindowLayout otherLayout)
+            {
+                this.followsRegularity = followsRegularity;
+                this.oscControlPathLayout = oscControlPathLayout;
+                this.channelLayout = channelLayout;
+                this.otherLayout = otherLayout;
+            }
+
+            /// <summary>
+            /// Creates a rule for a device type that uses the same layout on every regularity.
+            /// </summary>
+            /// <param name="layout">The layout to use.</param>
+            internal static LayoutRule Fixed(WindowLayout layout)
+            {
+                return new LayoutRule(false, layout, layout, layout);
+            }
+
+            /// <summary>
+            /// Creates a rule for a device type whose layout depends on the regularity.
+            /// </summary>
+            /// <param name="oscControlPathLayout">The layout for PerOscControlPath.</param>
+            /// <param name="channelLayout">The layout for PerChan and the regularities that map to it.</param>
+            /// <param name="otherLayout">The layout for all remaining regularities.</param>
+            internal static LayoutRule ByRegularity(WindowLayout oscControlPathLayout,
+                WindowLayout channelLayout, WindowLayout otherLayout)
+            {
+                return new LayoutRule(true, oscControlPathLayout, channelLayout, otherLayout);
+            }
+
+            /// <summary>
+            /// Selects the layout for the specified regularity.
+            /// </summary>
+            /// <param name="regularity">The regularity to get the layout for</param>
+            /// <returns>The layout for the regularity</returns>
+            internal WindowLayout Select(AssignerRegularity regularity)
+            {
+                // A fixed rule never consults the regularity.
+                if (!followsRegularity)
+                    return otherLayout;
+                // PerOscControlPath is checked before normalising, so it keeps its own layout and
+                // is never mapped to a master regularity.
+                if (regularity.Equals(AssignerRegularity.PerOscControlPath))
+                    return oscControlPathLayout;
+                // A non-master regularity is first mapped to its master and then passed through
+                // FromDry. As a result, a dry variant and its master select the same layout.
+                AssignerRegularity masterRegularity = regularity;
+                if (!AssignerRegularityHelper.IsMasterRegularity(regularity))
+                    masterRegularity = AssignerRegularityHelper.GetMasterRegularity(regularity);
+                masterRegularity = AssignerRegularityHelper.FromDry(masterRegularity);
+                return masterRegularity.Equals(AssignerRegularity.PerChan) ? channelLayout : otherLayout;
+            }
+        }
     }
 }
